The per-test reset of static state is only half right. A list held by a static field is emptied, not returned to what it held when a run starts. An array is a list to it as well, so its slots are zeroed before every test. A readonly field holding a list or dictionary is skipped entirely, so entries added in one test leak into the next. Dictionaries are never cleaned. Every test should start from exactly the state a new run starts with, and a test should pin that reset down.

Today the base class snapshots every static field of the listed game and SDK types whose field is neither literal nor readonly. It stores pairs of FieldInfo and value. Before each test the constructor sets each field back to its captured reference, then calls Clear on it if that value is an IList. The comment explains why: the captured reference is the live object, so a list keeps whatever a test put into it unless it is emptied.

That Clear is the root of most of the trouble. Emptying matches a new run only when the list was empty to begin with. An array also implements IList, and IList.Clear on an array does not throw; it sets every slot to its default. Suppose one of these types holds a static int array initialised to 1 and 2. After the first test's constructor it reads 0 and 0, and it stays that way for every later test. Likewise, a static list that a new run starts with one entry, say "a", is empty in every test, though the game would see "a".

The filter on IsInitOnly causes the second gap. It rightly notes that a readonly field cannot be set. But a readonly List or Dictionary can still have its contents changed, and those fields are dropped from the snapshot altogether. If one test adds an entry to such a list, the next test sees it. Dictionaries are a third gap even when the field is settable: `value as IList` is null for them, so their pairs carry over between tests exactly as the comment says lists would without the Clear.

What I want is for the snapshot to remember, next to the reference, the entries the collection held at capture time. The restore should then put those entries back into the same object. Keeping the same object matters because a script or the engine may still hold a reference to the collection, so swapping in a new list or array would leave those holders looking at a stale one.

So the pair tuple becomes a small nested Snapshot class with the field, the value, an object array of items for an array or list, and a DictionaryEntry array for a dictionary. I make it protected and make Initial protected too, so a derived test class can inspect what was captured. I prefer a class over widening the tuple to four elements. The restore and the new test read much better with named members, and the file already uses a protected class with public fields for Race.

Capturing needs care with dictionaries. Calling Cast of DictionaryEntry on a generic Dictionary goes through the non-generic IEnumerable, which yields boxed key-value pairs, and the cast would throw. A foreach over a variable typed IDictionary instead uses IDictionary.GetEnumerator, which yields DictionaryEntry for both Dictionary and Hashtable. So I fill the pairs array with that loop. A dictionary is checked before a list in case some type is both. Arrays and lists are copied with Cast of object, which just boxes the elements.

The filter on fields changes so that literal fields stay out, but a readonly field is kept when its value is an IList or IDictionary. Any other readonly field is still dropped, since there is nothing about it that could be restored. Capture returns null for those, and a Where removes them.

Restoring has three cases. A field that is not readonly is first set back to its captured reference, as today. For a dictionary that is not read-only, I clear it and re-add the captured pairs. For a list, a read-only one is left alone, because it cannot have changed through its own members. A fixed-size one, which is what an array reports, has its slots written back by index. The object is the same one, so its length is unchanged and every index is valid. Anything else is cleared and refilled in captured order. With the int array above, the slots come back as 1 and 2 instead of 0 and 0. With the list that started with "a", it holds exactly "a". A list that started empty still ends up empty, so the recorded ad shows behave as they do now.

There are edge cases to accept knowingly. The copy is shallow: a list of lists gets back its inner list objects, not their old contents. I say so in the Snapshot comment rather than attempt a deep copy whose element types I cannot know. Sets, queues and stacks are neither IList nor IDictionary, so they are restored only by reference, as today. A captured value of null has no items or pairs, so only the SetValue runs. A readonly field whose value happens to be null is simply skipped, because it is neither a list nor a dictionary.

The restore does change what a test can observe in one respect. A list or array that starts a run with entries now has them in every test, where before it was empty or zeroed. That is the difference the task asks for, because it is what the game itself sees on a fresh start. The builders and input helpers are untouched. The subclasses of this base use only the constructor and the unchanged helpers, so they need no change.

The header comment and the constructor's comment describe the old behaviour. The header says only that values are restored. The constructor's comment says the list is emptied and that readonly fields are left out, which becomes false. I rewrite both. The header also gains a sentence pointing at the new checks, since the parallelisation remark beside it already explains why the statics matter.

For pinning it down, I add a test class at the end of the same file that derives from the base. Building a second instance mid-test runs the restore again, which lets each fact spoil the captured state on purpose and then check it comes back. One fact sets every settable field to its type's default, using Activator for value types and null otherwise. It checks that each field equals its captured value again. Another spoils the arrays and lists: Array.Clear for arrays, which mirrors the old bug, and Clear for resizable lists. It skips read-only ones and fixed-size lists that are not arrays, whose Clear would throw. It then compares the field's contents with the captured items. A third empties each writable dictionary and checks the count and every key's value. Comparing key by key, rather than the sequence of pairs, avoids depending on enumeration order.

These facts hold vacuously if a type has no such fields. They still guard the restore for whatever those types declare now or later. They run within the disabled parallelisation, and the next test's constructor restores everything anyway, so spoiling shared statics inside a fact is safe.

Finally, the field initialiser for Initial now uses the Capture method group in Select. Type initialisation of the listed types still happens on the first GetValue, before any test body runs, just as before. The captured values are therefore still the ones a new run starts with.

@@ -2,11 +2,13 @@
  * Base class for the xUnit tests: each test starts from a fresh run, and helpers build scene
  * objects and drive input through the simulated Engine. The constructor resets the Engine and
  * PlayerPrefs, then restores the static fields of the listed SDK and game types to the values
- * captured once in Initial. Builders hand a callback to Engine.Load that creates objects and wires
+ * captured once in Initial, along with the entries of every array, list or dictionary among them,
+ * readonly ones included. Builders hand a callback to Engine.Load that creates objects and wires
  * script fields, then return handles to the test. Input helpers place 3D buttons in front of the
  * HUD camera, turn their positions into screen points and press or release across frames. Triggers
  * reach scripts by SendMessage rather than physics. Parallel runs are turned off for the assembly
- * because every test shares these statics and the single Engine.
+ * because every test shares these statics and the single Engine. ResetTests, at the end of the
+ * file, checks that restore.
  */
 using System;
 using System.Collections;
@@ -34,27 +36,94 @@
     /// </summary>
     protected AudioClip ClickClip = new AudioClip { name = "click", length = 0.2f };
 
-    /// <summary>The static state as a new run starts with it, taken before any test runs.</summary>
-    static readonly (FieldInfo field, object value)[] Initial = new[] { typeof(StaticVariables), typeof(StaticVariablesN),
+    /// <summary>
+    /// One static field as a new run starts with it: the value it held and, when that value is an
+    /// array, a list or a dictionary, a copy of its entries at that time. The copy is shallow, so
+    /// an entry that is itself a collection comes back as the same object, not with its old
+    /// contents.
+    /// </summary>
+    protected sealed class Snapshot
+    {
+        public FieldInfo Field;
+        public object Value;
+        /// <summary>The entries of an array or list, in order, or null for any other value.</summary>
+        public object[] Items;
+        /// <summary>The pairs of a dictionary, or null for any other value.</summary>
+        public DictionaryEntry[] Pairs;
+    }
+
+    /// <summary>
+    /// The static state as a new run starts with it, taken before any test runs. Literal fields are
+    /// left out because they cannot change. Readonly fields cannot be set either, so one is kept
+    /// only when it holds an array, list or dictionary whose entries can still be changed.
+    /// </summary>
+    protected static readonly Snapshot[] Initial = new[] { typeof(StaticVariables), typeof(StaticVariablesN),
         typeof(CashAwarded), typeof(AdNetwork), typeof(Advertisement), typeof(InterstitialAd), typeof(Chartboost), typeof(StartAppWrapper) }
         .SelectMany(type => type.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
-        .Where(field => !field.IsLiteral && !field.IsInitOnly).Select(field => (field, field.GetValue(null))).ToArray();
+        .Where(field => !field.IsLiteral).Select(Capture).Where(snapshot => snapshot != null).ToArray();
+
+    /// <summary>
+    /// A dictionary is checked first, in case a type is both. Its pairs are read through a foreach
+    /// over IDictionary, which yields DictionaryEntry; a Cast over a generic dictionary would yield
+    /// key-value pairs instead. An array counts as a list.
+    /// </summary>
+    static Snapshot Capture(FieldInfo field)
+    {
+        object value = field.GetValue(null);
+        if (field.IsInitOnly && !(value is IList) && !(value is IDictionary)) return null;
+        Snapshot snapshot = new Snapshot { Field = field, Value = value };
+        if (value is IDictionary dictionary)
+        {
+            snapshot.Pairs = new DictionaryEntry[dictionary.Count];
+            int i = 0;
+            foreach (DictionaryEntry pair in dictionary) snapshot.Pairs[i++] = pair;
+        }
+        else if (value is IList list) snapshot.Items = list.Cast<object>().ToArray();
+        return snapshot;
+    }
 
     /// <summary>
     /// xUnit creates a new instance for each test, so this runs before every test. Initial holds
     /// the captured references themselves, so a list field gets back the same list object, which is
-    /// then emptied. Without that step, entries such as the recorded ad shows would carry over
-    /// between tests. Literal and readonly fields are left out of Initial because they cannot be
-    /// set.
+    /// then refilled with the entries it held when Initial was taken. Without that step, entries
+    /// such as the recorded ad shows would carry over between tests, and emptying the list instead
+    /// would lose any entries a new run starts with.
     /// </summary>
     protected GameTest()
     {
         Engine.Reset();
         PlayerPrefs.DeleteAll();
-        foreach ((FieldInfo field, object value) in Initial)
-        {
-            field.SetValue(null, value);
-            (value as IList)?.Clear();
+        foreach (Snapshot snapshot in Initial) Restore(snapshot);
+    }
+
+    /// <summary>
+    /// A readonly field keeps its object, so only its entries are restored. An array keeps its
+    /// length, so its slots are written back one by one; emptying it through IList would set every
+    /// slot to the default value instead. Other lists and dictionaries are emptied and refilled in
+    /// the captured order. A read-only collection is left as it is, since it cannot have changed
+    /// through its own members.
+    /// </summary>
+    static void Restore(Snapshot snapshot)
+    {
+        if (!snapshot.Field.IsInitOnly) snapshot.Field.SetValue(null, snapshot.Value);
+        if (snapshot.Pairs != null)
+        {
+            IDictionary dictionary = (IDictionary)snapshot.Value;
+            if (dictionary.IsReadOnly) return;
+            dictionary.Clear();
+            foreach (DictionaryEntry pair in snapshot.Pairs) dictionary.Add(pair.Key, pair.Value);
+        }
+        else if (snapshot.Items != null)
+        {
+            IList list = (IList)snapshot.Value;
+            if (list.IsReadOnly) return;
+            if (list.IsFixedSize)
+            {
+                for (int i = 0; i < snapshot.Items.Length; i++) list[i] = snapshot.Items[i];
+                return;
+            }
+            list.Clear();
+            foreach (object item in snapshot.Items) list.Add(item);
         }
     }
 
@@ -317,3 +386,57 @@
         return race;
     }
 }
+
+/// <summary>
+/// Checks the restore that GameTest runs before every test. Building a second instance runs that
+/// restore again in the middle of a test, after the captured state has been spoiled on purpose.
+/// </summary>
+public class ResetTests : GameTest
+{
+    [Fact]
+    public void SettableFieldsGetTheirFirstValuesBack()
+    {
+        Snapshot[] settable = Initial.Where(snapshot => !snapshot.Field.IsInitOnly).ToArray();
+        foreach (Snapshot snapshot in settable)
+        {
+            Type type = snapshot.Field.FieldType;
+            snapshot.Field.SetValue(null, type.IsValueType ? Activator.CreateInstance(type) : null);
+        }
+        new ResetTests();
+        foreach (Snapshot snapshot in settable) Assert.Equal(snapshot.Value, snapshot.Field.GetValue(null));
+    }
+
+    /// <summary>
+    /// Arrays are spoiled the way IList.Clear used to spoil them, by setting every slot to its
+    /// default. Fixed-size lists that are not arrays are left alone, as their Clear would throw.
+    /// </summary>
+    [Fact]
+    public void ArraysAndListsGetTheirFirstEntriesBack()
+    {
+        Snapshot[] lists = Initial.Where(snapshot => snapshot.Items != null && !((IList)snapshot.Value).IsReadOnly).ToArray();
+        foreach (Snapshot snapshot in lists)
+        {
+            IList list = (IList)snapshot.Value;
+            if (list is Array array) Array.Clear(array, 0, array.Length);
+            else if (!list.IsFixedSize) list.Clear();
+        }
+        new ResetTests();
+        foreach (Snapshot snapshot in lists)
+            Assert.Equal(snapshot.Items, ((IList)snapshot.Field.GetValue(null)).Cast<object>());
+    }
+
+    /// <summary>Pairs are compared by key, so the order a dictionary enumerates in does not matter.</summary>
+    [Fact]
+    public void DictionariesGetTheirFirstPairsBack()
+    {
+        Snapshot[] dictionaries = Initial.Where(snapshot => snapshot.Pairs != null && !((IDictionary)snapshot.Value).IsReadOnly).ToArray();
+        foreach (Snapshot snapshot in dictionaries) ((IDictionary)snapshot.Value).Clear();
+        new ResetTests();
+        foreach (Snapshot snapshot in dictionaries)
+        {
+            IDictionary dictionary = (IDictionary)snapshot.Field.GetValue(null);
+            Assert.Equal(snapshot.Pairs.Length, dictionary.Count);
+            foreach (DictionaryEntry pair in snapshot.Pairs) Assert.Equal(pair.Value, dictionary[pair.Key]);
+        }
+    }
+}
